When a failure entry's sequence number cannot be read, Index handles it badly. An entry with no position throws an exception instead of giving -1 as other unreadable positions do. The error that is logged says the same thing whether the position has the wrong shape or its number does not fit an int, leaves out the entry's error code, and runs the expected pattern straight into the content. Index should give -1 for a missing position too, and each logged failure should state its specific cause and show all of the entry's fields. Results for every other position must stay as they are.

Index is meant to turn a position such as "3.17" into 17 and to fall back to -1, with an error in the log, when that is impossible. The fallback has a hole. The getter hands position directly to Regex.Match, and Regex.Match throws ArgumentNullException on a null input. So the entry that carries the least information gets the harshest treatment: a position of "17" gives -1 and a log line, while a position that was never set gives an exception.

The getter also tries to handle a failed match and does it in the wrong way. It tests m against null, but Regex.Match never returns null; on failure it returns a Match whose Success is false. The outer else, which returns -1 silently, can therefore never run. A mismatch only reaches the error branch by accident: the pos group of a failed match has an empty Value, and int.TryParse refuses the empty string. The result is right, but two different causes end up sharing one message that names neither.

That message is hard to use as well. For position "17" and content "abc" the present lines log the prefix, then position:17, then on the next line content:abc^\d+\.(?<pos>\d+)$. The pattern is glued to the content with no separator or label, so it reads as part of the failed instruction. For "1.99999999999" the same pattern appears, although that position satisfies it perfectly; the real trouble is that 99999999999 is larger than an int can hold. Code, the one field that says what the service objected to, is missing in both cases.

I want the getter to follow the causes in order and leave at the first that applies. A null or empty position is caught before the regex sees it. A position that does not match is recognised through m.Success. A number that int.TryParse refuses is the last case. Each exit gives its own reason and returns -1, and the only way to the end is with a parsed number. An empty position already gives -1 today through the mismatch route, so putting it with null changes only the wording of its reason.

The alternative would be to make all failures throw, or to make Index nullable. Both would break the convention the getter already has, which is that -1 means no usable number. ResHeader exposes these entries as an array named failures, so a caller probably walks through several of them, and one bad entry should not stop the rest from being read. Returning -1 for a missing position simply extends the existing rule to the one input that escapes it, and the property keeps its type.

For the log text I prefer to reuse ToString over building another string of fields. It already writes code, fleave, content and position, each on its own line, so a private helper can put the existing prefix and the reason in front of it. The prefix stays word for word, because someone may be searching logs for it. What follows the prefix does change: the reason now comes first and position moves to the end of the entry. The pattern is quoted only in the mismatch message, where it helps, and since both the match and that message need it, it becomes a single constant so that the two cannot drift apart.

The wording for the last case needs some care. It is tempting to say that the number is out of range, but \d in .NET also accepts decimal digits from other scripts, and int.TryParse refuses those even when the value is small. Saying that the sequence number is not a valid int, and quoting it, is true in both situations. I leave the pattern itself alone, since narrowing it is a separate question and would not alter the returned -1 anyway.

With the new lines, "3.17" still matches, parses and gives 17 with nothing logged. "17" gives -1 and a reason that says the format does not fit and shows the pattern, followed by the four fields. "1.99999999999" gives -1 and a reason quoting 99999999999. A null position gives -1 and a reason saying that position is empty, where today it throws. Reading Index repeatedly on a bad entry still logs each time, as it does now; remembering the result would add state to a serializable class for little gain.

A test should pin down those four inputs plus the empty string: the returned value each time, and no exception for null. If the logger can be observed from a test, which still has to be checked, it is also worth asserting that the three causes produce different reasons and that the code appears in the text. The comments need to follow too: the remark that a null position throws becomes false, and the summary on Index should state the -1 result, since a caller has to know about it.

@@ -1,7 +1,7 @@
 /*
  * Holds one failure entry of a service reply, an error code plus the failed instruction's content
- * and position, with Index extracting the sequence number from position and ToString formatting
- * every field for logs.
+ * and position, with Index extracting the sequence number from position (or logging the reason and
+ * giving -1 when there is none to extract) and ToString formatting every field for logs.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
     [Serializable]
     public class ResFailure
     {
+        /// <summary>
+        /// position的期望格式：两段数字以点分隔，点后的数字为序号
+        /// </summary>
+        private const string PositionPattern = @"^\d+\.(?<pos>\d+)$";
+
         /// <summary>
         /// 该指令对应的错误码
         /// </summary>
@@ -30,36 +35,39 @@
         /// </summary>
         public string content { get; set; }
         /// <summary>
-        /// 序列位置
+        /// 序列位置，position为空、格式不符或序号无效时记录错误日志并返回-1
         /// </summary>
         public int Index
         {
             get
             {
-                // position is expected as two digit runs joined by a dot, and the number after the
-                // dot is used: "3.17" gives 17. Regex.Match throws if position is null.
-                var m = Regex.Match(this.position, @"^\d+\.(?<pos>\d+)$");
-                if (m != null)
+                // Regex.Match throws on null, so a missing position is handled first.
+                if (string.IsNullOrEmpty(this.position))
                 {
-                    int p = -1;
-                    if (int.TryParse(m.Groups["pos"].Value, out p))
-                    {
-                        return p;
-                    }
-                    else
-                    {
-                        // A position that does not match, such as "17", or whose number is too big
-                        // for int, such as "1.99999999999", ends here: it is logged together with
-                        // the pattern and -1 is returned.
-                        global::Logging.AppLogger.Log.Error("错误关键词序号解析失败：position:" + position + "\r\ncontent:" + content + @"^\d+\.(?<pos>\d+)$");
-                        return -1;
-                    }
-                }
-                else
-                {
+                    LogIndexFailure("position为空");
                     return -1;
                 }
+                // The number after the dot is used: "3.17" gives 17, while "17" does not match.
+                var m = Regex.Match(this.position, PositionPattern);
+                if (!m.Success)
+                {
+                    LogIndexFailure("position格式不符，期望格式：" + PositionPattern);
+                    return -1;
+                }
+                // The digits can still be refused, for example when too big: "1.99999999999".
+                int p;
+                if (!int.TryParse(m.Groups["pos"].Value, out p))
+                {
+                    LogIndexFailure("序号不是有效的int值：" + m.Groups["pos"].Value);
+                    return -1;
+                }
+                return p;
             }
+        }
+        // Logs why Index gives -1, followed by every field of this entry.
+        private void LogIndexFailure(string reason)
+        {
+            global::Logging.AppLogger.Log.Error("错误关键词序号解析失败：" + reason + "\r\n" + this.ToString());
         }
         public override string ToString()
         {
